The late-round buff follows one fixed rule: two holes within one level of the top start a 15-second wait, and then the buff appears. A designer who wants a faster or slower arena has to change code. The buff also still appears if the round is settled during the wait, behind the win or fail window.

Let each scene set, from the inspector, how close to the top a hole must be, how many such holes are needed, how long the wait lasts, and whether a waiting buff is dropped at settlement. Scenes that set nothing must play exactly as now.

The buff rule rests on three numbers written straight into the code. A hole counts when its level is not below MaxHoleLevel - 1, the timer starts when BigHoleCount is at least 2, and BornBuff waits 15.0f seconds before it sets IsBuffSpawn and calls EvolveToBuff. None of the three can be reached from outside, so every scene that uses this component gets the same pacing.

There is a fourth decision hidden in the same code. BornBuff is started and its handle is thrown away, so nothing can stop it later. Both settlement branches set isEnd and open their window, but neither touches the timer. If the second big hole appears ten seconds before the round is settled, the remaining five seconds run on and EvolveToBuff is called while the end window is up, provided the component is still alive and active.

Whether that last behaviour is wrong depends on the scene. After a loss the other holes may well go on moving behind the fail window, and a buff appearing there could be welcome background. In another scene it is only a distraction. I would rather make it a choice than decide it for everyone, so I want a toggle that is off by default and leaves the late buff as it is today.

For the place to keep these settings, serialized fields on the component are the natural fit. The scene loader finds this component on the "[BattleCtrl]" object with GetComponent, so it already lives on a scene object that a designer can select. The alternative would be to put the values next to BigHoleCount in BattleRankData, but that is reached statically here, so it would probably give one set of values for the whole game rather than one per scene. Private fields with SerializeField also keep the public surface unchanged, and the loader's lookup goes on working.

The defaults have to reproduce the present rule: margin 1, count 2, delay 15.0f, and the toggle false. Unity keeps the field initializer when a saved component has no stored value for a new field, so scenes saved before these fields exist pick up those defaults without being opened and saved again.

Taking an example with MaxHoleLevel at 5, the present comparison skips anything below 4, so holes at levels 3, 4 and 5 give a BigHoleCount of 2 and the timer starts. With the default margin the threshold is still 5 - 1 = 4 and the result is the same. If a scene sets the margin to 2 and the hole count to 3, the threshold becomes 3, all three holes count, and the timer starts on exactly three. With the margin at 0 only the level 5 hole counts, and a required count of 2 is not met.

The bounds in the inspector matter a little. A required count of 0 would start the timer with no big hole at all, which makes the rule meaningless, so the count begins at 1. A margin of 0 is sensible, since it means only holes at the maximum. A margin larger than the maximum level simply makes every hole count, which is harmless. A delay of 0 is allowed too: the coroutine still yields once, so the buff does not appear inside the same call that starts it.

To drop a waiting buff I need the Coroutine that StartCoroutine returns, so it goes into a field. BornBuff clears that field as soon as its wait is over, which makes a non-null handle mean precisely that a buff is still waiting. StartCoroutine runs the body only up to the first yield before returning, so the assignment of the handle always happens before the clearing and cannot overwrite it afterwards.

Both the win and the loss branch need the same step, so one small method holds it and each branch calls it right after setting isEnd. Putting it there, ahead of the score and window work, means the timer is already stopped if something later in the settlement throws. StopAllCoroutines would be shorter, but it would also stop any other coroutine that someone adds to this component later, so stopping the one known handle is safer.

The frame in which things coincide deserves a thought. If the timer starts and the round is settled in the same Update, the handle is already stored when the win branch runs, so the toggle drops it. If the wait runs out in the same frame as the settlement, Unity runs Update before it resumes WaitForSeconds, so the drop wins again. A buff that has already appeared is not recalled, because the handle is null by then and the method returns at once. I leave isBuff true after a drop, since one schedule per round is still the rule.

Several comments state the old numbers as facts: the one about MaxHoleLevel - 1, the one about two or more holes and the 15-second timer, and the one that says two qualifying holes must be present in the same frame. Each would be false as soon as a scene picks other values, so they have to speak of the settings instead. The point of the last one still holds and should stay: BigHoleCount is set back to 0 every frame, so the holes must qualify together and not add up over time.

A play mode test should first pin the defaults: two holes at level 4 of 5 set IsBuffSpawn after 15 seconds and not before, and one such hole never does. Then, with a short delay, a settlement during the wait should leave IsBuffSpawn false when the toggle is on and let it become true when the toggle is off. Both the win and the loss path need that pair, because each makes its own call. A last case with a margin of 2 and a count of 3 shows that the settings are really read.

@@ -4,7 +4,9 @@
  * and declares a win when one player remains. Once the player is dead it declares a loss instead.
  * Settling opens the win or fail window, sends rank and experience notifications, adds the rank's
  * settlement points to the stored score and submits it, then checks skin unlocks. isEnd allows one
- * settlement per round, and isBuff allows one buff.
+ * settlement per round, and isBuff allows one buff. The buff fields in the inspector set which
+ * holes count, how many are needed, how long the buff waits, and whether settling the round drops
+ * a buff that is still waiting.
  */
 using BlackHole.Managers;
 using BlackHole.Player;
@@ -20,6 +22,27 @@
         List<BlackHoleCtrl> holeList;
         bool isBuff;
         bool isEnd;
+
+        // Buff schedule for this scene. With the defaults, two holes within one level of the top
+        // start a 15-second timer, and the buff appears even if the round is settled meanwhile.
+        [Header("Buff schedule")]
+        [Tooltip("How many levels below the maximum a hole may be and still count as big.")]
+        [Range(0, 10)]
+        [SerializeField] int buffLevelMargin = 1;
+
+        [Tooltip("How many big holes must be present in the same frame to start the buff timer.")]
+        [Range(1, 20)]
+        [SerializeField] int buffHoleCount = 2;
+
+        [Tooltip("Seconds between the start of the timer and the buff appearing.")]
+        [Range(0f, 120f)]
+        [SerializeField] float buffDelay = 15.0f;
+
+        [Tooltip("Drop a buff that is still waiting when the round is settled.")]
+        [SerializeField] bool cancelBuffOnEnd = false;
+
+        // The running buff timer, or null when no buff is waiting.
+        Coroutine buffRoutine;
 
         void Start() {
             // holeList keeps the list BattleRankData holds at Start, so a later reassignment there
@@ -38,29 +61,30 @@
                     GarvedexGameKernel.Get<AppFacade>().SendNotification("CHANGEPLAYERKILL", BattleRankData.GetPlayerKill());
                     GarvedexGameKernel.Get<AppFacade>().SendNotification("CHANGELASTHOLE", BattleRankData.GetPlayerCount());
 
-                    // A hole counts when its level is at least MaxHoleLevel - 1; with MaxHoleLevel
-                    // 5, holes at levels 4 and 5 count.
+                    // A hole counts when its level is at least MaxHoleLevel - buffLevelMargin; with
+                    // MaxHoleLevel 5 and a margin of 1, holes at levels 4 and 5 count.
                     for (int i = 0; i < holeList.Count; i++) {
-                        if (holeList[i].HoleData.CurrentHoleLevel < GarvedexGameKernel.Get<LocalDataMgr>().MaxHoleLevel - 1) {
+                        if (holeList[i].HoleData.CurrentHoleLevel < GarvedexGameKernel.Get<LocalDataMgr>().MaxHoleLevel - buffLevelMargin) {
                             continue;
                         } else {
                             BattleRankData.BigHoleCount += 1;
                         }
                     }
-                    // Two or more such holes start the 15-second buff timer, and isBuff makes that
+                    // At least buffHoleCount such holes start the buff timer, and isBuff makes that
                     // happen only once.
-                    if (BattleRankData.BigHoleCount >= 2 && !isBuff) {
+                    if (BattleRankData.BigHoleCount >= buffHoleCount && !isBuff) {
                         isBuff = true;
 
-                        StartCoroutine(BornBuff());
+                        buffRoutine = StartCoroutine(BornBuff());
                     }
-                    // Reset every frame, so the buff needs two qualifying holes in the same frame
-                    // rather than a total built up over frames.
+                    // Reset every frame, so the buff needs all its qualifying holes in the same
+                    // frame rather than a total built up over frames.
                     BattleRankData.BigHoleCount = 0;
 
                     // One player left means the main player is the survivor, so the rank is 1.
                     if (BattleRankData.GetPlayerCount() == 1) {
                         isEnd = true;
+                        DropWaitingBuff();
                         GarvedexGameKernel.Get<LocalDataMgr>().BattleTypeCount += 1;
                         GarvedexGameKernel.Get<LocalDataMgr>().RoundRankIdx = BattleRankData.GetPlayerCount();
                         UIManager.Instance.OpenUIWindow<BattleWinEndView>();
@@ -82,6 +106,7 @@
                     // On a loss the rank is the remaining count plus one; a count of 4 gives rank
                     // 5 and reads settlement record "5".
                     isEnd = true;
+                    DropWaitingBuff();
                     GarvedexGameKernel.Get<LocalDataMgr>().BattleTypeCount += 1;
                     GarvedexGameKernel.Get<LocalDataMgr>().RoundRankIdx = BattleRankData.GetPlayerCount() + 1;
                     UIManager.Instance.OpenUIWindow<BattleFailEndView>();
@@ -101,10 +126,21 @@
             }
         }
 
+        // Called when the round is settled. Stops the buff timer if the scene asks for that; a buff
+        // that has already appeared is left alone.
+        void DropWaitingBuff() {
+            if (!cancelBuffOnEnd || buffRoutine == null) {
+                return;
+            }
+            StopCoroutine(buffRoutine);
+            buffRoutine = null;
+        }
+
         IEnumerator BornBuff() {
             // BattleRankData.BuffObj must be assigned by the time this wait ends, or the call
             // below throws.
-            yield return new WaitForSeconds(15.0f);
+            yield return new WaitForSeconds(buffDelay);
+            buffRoutine = null;
             BattleRankData.IsBuffSpawn = true;
             BattleRankData.BuffObj.EvolveToBuff();
         }
